Tests that check what the game sends can only look at everything the server stand-in has received since the last clear. To check what one step sends, a test has to count the matching requests beforehand, act, run the game until that count has grown, and then pick out the new ones itself. Tests should be able to perform a step, wait until a given number of requests (one by default) has reached a given path or service call because of it, and get back just those that arrived from then on. The existing lookups must keep giving what they give today.

The stand-in keeps every call it hears in `m_heard`, and the class offers two ways to look at them. `Requests` filters the whole list by path and returns the forms; `Sent` does the same for the service client and parses each `a_data` field into a `JObject`. Both always start from the first call still kept. Neither knows anything about when a call arrived, so "what did this step send" is a question each test has to answer for itself.

The store tests show what that costs: they hold a number called `uploads` and then run `GameRig.RunUntil` until the count for `ledger/updateBalanceBatch` is `uploads + 1`. That is correct, but it is three separate steps spread over the test, and the test still has to index past the old entries to reach the one it cares about. The comparison is also exact. If two uploads arrive between two looks, the count goes from `uploads` to `uploads + 2` and the condition never becomes true, even though more than enough has arrived.

Calling `Clear` first is the other route the class suggests. It works when nothing earlier matters, but it throws away the history for every path and not just the one being watched. A test that wants to look at the whole sequence at the end can't use it in the middle. So I want something that remembers a point in the stream and reports what lies after it, without disturbing what is kept.

I add `AwaitRequests`, which takes the path, the step as an `Action`, and a count that defaults to one. It notes how many calls have been heard, performs the step, runs the game until at least that many new calls have reached the path, and returns them. `AwaitSent` does the same for a service call and hands back the parsed arguments, mirroring how `Sent` stands beside `Requests`. Passing the step in matters: the position is then always taken before the step, so a request that arrives very quickly can't slip in ahead of it.

The position can't simply be `m_heard.Count`, because a step may itself call `Clear`, or call a helper that does. With two calls kept, the position would be 2; after a clear and one fresh call the list holds one entry, and skipping two would hide it, so the wait would not see it. I therefore keep `m_forgotten`, which `Clear` raises by the number of calls it drops. A position is then the number heard since the server started, and it keeps its meaning whatever is forgotten later.

Here is a concrete case. Suppose the list holds one call to `/ledger/updateBalanceBatch` and one to `/leaderboard/loadScores`, nothing has been forgotten, and a step uploads one more balance. Today `Requests("ledger/updateBalanceBatch")` gives two forms afterwards and the test has to know that the second is the new one. With `AwaitRequests` the position is 2, the list grows to three, two are skipped, and exactly one form comes back. `Requests` itself still gives two.

If the same step clears first, `m_forgotten` becomes 2 and the list holds only the new call. The position 2 minus 2 forgotten skips nothing, and the one form comes back again. If more was forgotten than the position covers, the difference is negative, and `Skip` treats a negative count as skipping nothing, so that case needs no extra handling. Calls that arrive during the step and are then cleared by it are gone and do not count, which seems the honest reading of `Clear`.

`Requests` can now go through the same private lookup with a position of 0. Since `m_forgotten` is never below zero, 0 minus it never skips anything, so the lookup covers every kept call, filtered on the same path with the leading slash and in the same order. Sharing the lookup means the ordinary and the waiting forms can't drift apart over how a path is matched. `Sent` keeps the same service root and the same parsing; both only move to one spot that `AwaitSent` uses too.

Locking needs some care. The existing code takes the lock on `m_heard` for each access, probably because the server hears calls on threads of its own. I keep that: reading the position and looking up new calls each take the lock briefly, and `Clear` updates the counter and the list under one lock so that no reader sees one without the other. The step and the waiting run outside it. Holding the lock across them could keep the server from recording the very call we wait for.

The condition is "at least" and the result is everything found at the look that satisfied it. A test that wants exactly one request should therefore still assert on it with `Assert.Single`, and that assertion now says something about the step rather than the whole run. I assign the list inside the condition and return that same list, because asking again afterwards could pick up a call that arrived in between. What happens when nothing ever arrives is left to `GameRig.RunUntil`, which presumably gives up after a while; that still has to be checked before anyone relies on it for a clear failure.

One limit stays. The wait goes by arrival, not by cause. A request the game set off earlier that is still on its way counts as new if it lands after the position is taken. I considered tying a call to the step that made it, but nothing in the lines around the list offers such a link, and a test can let the game settle before it acts. The comments therefore speak of requests that arrive from the start of the step on.

A test should pin down four things: a step following earlier calls to the same path returns only its own request; calls to another path don't satisfy the wait; a step that clears first still gets its request back; and `Requests` afterwards still lists old and new together. Existing tests need no change, since the names and signatures of `Clear`, `Requests` and `Sent` stay as they are. The class summary should mention waiting as well as looking.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The game's server stand-in (stubs/Server) on a free port, with the shipped settings that name
 	/// it (ClientConfig.xml, PrivacyPolicySettings.txt) pointed at it as the game reads them; what
-	/// reached it is kept for the tests to look at. The shipped settings come back on Dispose.
+	/// reached it is kept for the tests to look at or to wait for. The shipped settings come back on
+	/// Dispose.
 	/// </summary>
 	public sealed class SocialServer : IDisposable
 	{
@@ -25,6 +26,12 @@
 		private readonly string m_folder = Path.Combine(Path.GetTempPath(), "stand-in-" + Guid.NewGuid().ToString("N"));
 		private readonly Dictionary<string, string> m_shipped = new Dictionary<string, string>();
 
+		/// <summary>Where the service client's calls go, under the server's root.</summary>
+		private const string SERVICE_ROOT = "service/clicker/v1/";
+
+		/// <summary>How many requests Clear has dropped from m_heard; guarded by its lock.</summary>
+		private int m_forgotten;
+
 		public SocialServer()
 		{
 			int port = GameRig.FreePort();
@@ -48,6 +55,7 @@
 		{
 			lock (m_heard)
 			{
+				m_forgotten += m_heard.Count;
 				m_heard.Clear();
 			}
 		}
@@ -55,16 +63,40 @@
 		/// <summary>The form fields of the requests that reached a_path (under the server's root), in order.</summary>
 		public List<Dictionary<string, string>> Requests(string a_path)
 		{
-			lock (m_heard)
-			{
-				return m_heard.Where(a_call => a_call.Path == "/" + a_path).Select(a_call => a_call.Form).ToList();
-			}
+			return RequestsAfter(0, a_path);
 		}
 
 		/// <summary>The a_data arguments of the service client's calls of a_call ("API/Call"), in order.</summary>
 		public List<JObject> Sent(string a_call)
 		{
-			return Requests("service/clicker/v1/" + a_call).Select(a_form => JObject.Parse(a_form["a_data"])).ToList();
+			return Requests(SERVICE_ROOT + a_call).Select(a_form => Arguments(a_form)).ToList();
+		}
+
+		/// <summary>
+		/// Does a_step and runs the game until at least a_count requests have reached a_path since the
+		/// step began. Gives the form fields of those requests only, in order; the ones received before
+		/// stay for Requests. The step may call Clear: what it forgets does not count.
+		/// </summary>
+		public List<Dictionary<string, string>> AwaitRequests(string a_path, Action a_step, int a_count = 1)
+		{
+			int before = HeardSoFar();
+			a_step();
+			List<Dictionary<string, string>> arrived = new List<Dictionary<string, string>>();
+			GameRig.RunUntil(() =>
+			{
+				arrived = RequestsAfter(before, a_path);
+				return arrived.Count >= a_count;
+			});
+			return arrived;
+		}
+
+		/// <summary>
+		/// As AwaitRequests, for the service client's calls of a_call ("API/Call"): gives the a_data
+		/// arguments of those that arrived since a_step began, in order.
+		/// </summary>
+		public List<JObject> AwaitSent(string a_call, Action a_step, int a_count = 1)
+		{
+			return AwaitRequests(SERVICE_ROOT + a_call, a_step, a_count).Select(a_form => Arguments(a_form)).ToList();
 		}
 
 		/// <summary>
@@ -167,5 +199,32 @@
 			ClientConfig.Instance().Load();
 			Directory.Delete(m_folder, true);
 		}
+
+		/// <summary>How many requests the server has received since it started, the forgotten ones included.</summary>
+		private int HeardSoFar()
+		{
+			lock (m_heard)
+			{
+				return m_forgotten + m_heard.Count;
+			}
+		}
+
+		/// <summary>
+		/// The form fields of the kept requests that reached a_path, in order, leaving out the first
+		/// a_before the server received (a count from HeardSoFar, or 0 for all that are kept).
+		/// </summary>
+		private List<Dictionary<string, string>> RequestsAfter(int a_before, string a_path)
+		{
+			lock (m_heard)
+			{
+				// Below zero when more was forgotten since: Skip then leaves out none.
+				return m_heard.Skip(a_before - m_forgotten).Where(a_call => a_call.Path == "/" + a_path).Select(a_call => a_call.Form).ToList();
+			}
+		}
+
+		private static JObject Arguments(Dictionary<string, string> a_form)
+		{
+			return JObject.Parse(a_form["a_data"]);
+		}
 	}
 }
